The shared event check only exercises removal once: it takes the first handler off the first event and raises again. Every other handler stays subscribed until the test ends. So nothing shows that removing a handler from any other event actually stops delivery. Nothing covers what happens once the last handler is gone and the provider should drop its connection, or whether subscribing again afterwards works. Every event test goes through this helper, so it should cover the full lifecycle: remove everything, confirm silence, resubscribe, and confirm delivery comes back in order.

Today CheckEvents builds a provider over the stand-in and subscribes one recorder per event. It adds a second recorder, named "second", to the first event and raises every call in `raised`. Then it removes only the first recorder of the first event and raises again. RaiseAll takes a single bool, `firstAdvised`, that says whether that one handler is still attached. That is the only state the expected log can express. The "second" entry is always expected, because that handler is never removed.

That bool is the limit. The helper can describe exactly two situations: everything subscribed, and everything subscribed except the first event's own handler. A provider that ignores RemoveEventHandler for every event but the first would pass. So would one that keeps its connection point advised after its last handler leaves, or one that cannot advise again once it has unadvised. Those are the paths where a generated provider has real bookkeeping: the sink list per event, dropping the connection when the list empties, and building it again later. The helper never reaches them.

What I want instead is for RaiseAll to read the current subscription state rather than a flag. I plan a set, `advised`, of the recorder names currently attached. An event's own entry is expected when its name is in the set. The "second" entry is expected when the call is for the first event and "second" is in the set. With that, any sequence of adds and removes gets a correct expected log without new parameters.

To add and remove by name, the recorders have to be kept. Today `first` is kept and the others are created inline and thrown away, so they could never be removed. I plan to build them all up front into a dictionary keyed by name, with "second" mapped to the extra recorder on the first event. Two small local functions, Advise and Unadvise, will look up the target EventInfo, call AddEventHandler or RemoveEventHandler with the stored delegate, and update `advised`. Keeping the same delegate instances matters: removal relies on delegate equality, and reusing them on resubscribe means the log looks exactly as it did in the first round.

The rounds become four. First, everything subscribed, as now. Second, the first event's own handler removed while "second" stays, as now. Third, every remaining handler removed: the handlers of the other events and then "second". Fourth, all of them subscribed again in the original order, events first and then "second", so the first event's own recorder again fires before "second". The ordering assertion already relies on that.

I considered adding a third bool, or a parameter per event, to RaiseAll. It gets awkward quickly and would still hard-code which combinations are possible. A name set scales to whatever sequence the helper runs and keeps the condition in RaiseAll to two lines.

Take one event A with the call (A, x), and event B with (B, y). Under the present lines the first round logs (A, x), (second, x), (B, y); the second adds (second, x) and (B, y), five entries, and the helper ends. Under the new lines the first two rounds are the same. In the third round `advised` is empty, so nothing is expected, and the count check pins the log at five. The fourth round expects (A, x), (second, x), (B, y) again, eight in all. The per-index comparison checks that the repeated tail matches the first round exactly.

The single-event case from the user-message test, with the call (OnReceive, 2, "two"), goes 2, 3, 3, 5 entries across the four rounds. In the third round both OnReceive recorders are off, so raising OnReceive must log nothing. A provider that forgot to drop a handler from its list would fail there with the count check.

One thing still has to be checked. Raising on the ConnectionPointSource when no sink is advised for the interface must simply do nothing. I expect Raise probably walks whatever sinks are advised at the moment, in which case an empty list is a no-op. If it instead insisted on a sink, the third round would expose that as a stand-in problem, not a provider one. I would rather learn that than keep silently skipping the case.

Edge cases: an event literally named "second" would collide with the extra recorder's key. That collision already exists in the log today, so I am not making it worse. A source interface with one event works, since `all.Skip(1)` is then empty and only "second" is removed in the third round. The name check against `raised` stays in place, so each event is still raised exactly once per round, and the extra rounds only add assertions. No check is loosened.

Callers keep the same signature and pass the same arrays. Any test that passes today should still pass against a correct provider; it just asserts more. The comments need updating too. The file header should say the helper also removes every handler and subscribes again. The method comment should describe the four rounds. The worked example about the log growing should say the third round adds nothing and the fourth repeats the first, for eight entries.

@@ -2,7 +2,8 @@
  * Drives generated event providers the way the runtime does and checks what their handlers
  * receive. Create builds a provider over a ConnectionPointSource for the source interface.
  * CheckEvents subscribes handlers built by Recorder and compares the log they fill with the calls
- * it raised. Fake supplies interface arguments that compare by identity.
+ * it raised, while it removes every handler and subscribes them all again. Fake supplies
+ * interface arguments that compare by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,47 @@
         }
 
         // Subscribes one handler to every event of TEvent and a second one to the first event, raises
-        // each event from the stand-in, then removes the first handler while the second stays.
+        // each event from the stand-in, then removes the first handler while the second stays. Next
+        // it removes every remaining handler, and finally subscribes them all again.
         public static void CheckEvents<TEvent>(params object[][] raised)
         {
             var events = Create<TEvent>(out var source);
             var sourceInterface = ((ComEventInterfaceAttribute)typeof(TEvent).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0]).SourceInterface;
             var log = new List<object[]>();
             var all = typeof(TEvent).GetEvents();
-            var first = Recorder(all[0], all[0].Name, log);
-            foreach (var e in all) e.AddEventHandler(events, e == all[0] ? first : Recorder(e, e.Name, log));
+            // Handlers are kept by name, so each one can be removed and later added again as the
+            // very same delegate.
+            var handlers = all.ToDictionary(e => e.Name, e => Recorder(e, e.Name, log));
+            handlers["second"] = Recorder(all[0], "second", log);
+            var advised = new HashSet<string>();
+            System.Reflection.EventInfo Target(string name) => name == "second" ? all[0] : all.First(e => e.Name == name);
+            void Advise(string name)
+            {
+                Target(name).AddEventHandler(events, handlers[name]);
+                advised.Add(name);
+            }
+            void Unadvise(string name)
+            {
+                Target(name).RemoveEventHandler(events, handlers[name]);
+                advised.Remove(name);
+            }
+            foreach (var e in all) Advise(e.Name);
             // The first event gets a second handler, so a single raise must reach both
             // subscribers, the first one before the second.
-            all[0].AddEventHandler(events, Recorder(all[0], "second", log));
+            Advise("second");
 
             var expected = new List<object[]>();
-            // Both expected and log keep growing across the two rounds. With events A and B and
+            // Both expected and log keep growing across the four rounds. With events A and B and
             // calls (A, x) and (B, y), the first round logs (A, x), (second, x) and (B, y). The
-            // second round adds only (second, x) and (B, y), for five entries in all.
-            void RaiseAll(bool firstAdvised)
+            // second round adds only (second, x) and (B, y), the third adds nothing, and the
+            // fourth repeats the first, for eight entries in all.
+            void RaiseAll()
             {
                 foreach (var call in raised)
                 {
                     source.Raise(sourceInterface, (string)call[0], call.Skip(1).ToArray());
-                    if ((string)call[0] != all[0].Name || firstAdvised) expected.Add(call);
-                    if ((string)call[0] == all[0].Name) expected.Add(new[] { "second" }.Concat(call.Skip(1)).ToArray());
+                    if (advised.Contains((string)call[0])) expected.Add(call);
+                    if ((string)call[0] == all[0].Name && advised.Contains("second")) expected.Add(new[] { "second" }.Concat(call.Skip(1)).ToArray());
                 }
                 Assert.Equal(expected.Count, log.Count);
                 for (var i = 0; i < log.Count; i++) Assert.True(expected[i].SequenceEqual(log[i], Same.Comparer), $"call {i}: {expected[i][0]}");
@@ -59,9 +77,18 @@
             // The sorted event names must equal the sorted call names, so each event is raised
             // exactly once per round.
             Assert.Equal(all.Select(e => e.Name).OrderBy(n => n), raised.Select(c => (string)c[0]).OrderBy(n => n));
-            RaiseAll(true);
-            all[0].RemoveEventHandler(events, first);
-            RaiseAll(false);
+            RaiseAll();
+            Unadvise(all[0].Name);
+            RaiseAll();
+            // With every handler gone the provider has nothing left to deliver, so a round must
+            // log nothing at all.
+            foreach (var e in all.Skip(1)) Unadvise(e.Name);
+            Unadvise("second");
+            RaiseAll();
+            // Subscribing again in the original order must bring back the first round exactly.
+            foreach (var e in all) Advise(e.Name);
+            Advise("second");
+            RaiseAll();
         }
 
         // Equal values, or the very same object for a COM interface.
